In orthogonal mode the squared plot always sits in the top-left corner of the room it has, so a wide control shows a small square with a large blank band on its right, and a tall one shows the blank below. Let calling code choose to have the square centred in that room instead. Plots that do not ask for it must keep their present position.

RectPlot takes the base rectangle, removes bottomMargin from its height and, when the parent is orthogonal, sets both width and height to the smaller of the two. Only the size changes. X and Y stay as the base gives them, so everything left over by the squaring ends up on one side. The comment there says as much: the top-left corner stays put. For a control much wider than it is high, that leaves the plot looking pushed aside, and there is no way to ask for anything else.

The position is best settled in this getter, because that is where the spare room comes into being. Shifting the drawing alone would risk the picture and the mouse lookup disagreeing about where the square is. Moving the rectangle should carry both along, though I still have to check that the base class takes its scaler from this same property. Centring without a choice would be simpler, but it would move every existing orthogonal plot, so it has to be a setting that starts off. PlotArea creates these plots with new Plot2D(plotData, isOrthogonal), and I leave that constructor call alone: a property set afterwards is enough.

Take a base rectangle at X 50, Y 10, 300 wide and 200 high, with the default margin of 40. The height becomes 160 and the square is 160 by 160. Today it spans X 50 to 210 and leaves 140 pixels on the right. With centring on, X moves by 70, so it spans 120 to 280 with 70 pixels on each side, and Y stays at 10. A base of 200 by 300 becomes 200 by 260, then 200 by 200. Today the 60 spare pixels all lie below it; centred, Y moves down by 30 and X does not change.

Because the square's side equals the smaller dimension, at most one axis has slack, and the same halving can be applied to both without a branch. The side has to be worked out before the width and height are overwritten, otherwise the slack is lost. Halving is integer division, so a width of 301 against a height of 160 leaves 70 pixels on the left and 71 on the right. The strip for the X values and label is taken off before the slack is measured, so it remains free under the square wherever the square lands. Outside orthogonal mode the setting has no effect.

BottomMargin waits for the next read of RectPlot, but a setting that someone may switch while looking at the plot should show at once, so its setter asks for a repaint when the value really changes. A test should pin the two rectangles above with the setting off and on, the odd-width case, and a non-orthogonal parent giving the same rectangle either way. The comment about the fixed corner also needs to say when it holds.

@@ -27,6 +27,10 @@
 		/// Pixels kept under the plot for the X values (6 below it) and the X label (20 below it).
 		/// </summary>
 		private int bottomMargin = 40;
+		/// <summary>
+		/// Whether the squared plot of orthogonal mode is centred in the room it has.
+		/// </summary>
+		private bool centerOrthogonal = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -85,14 +89,41 @@
 			{
 				Rectangle rect = base.RectPlot;
 				// Example: a base rectangle 300 by 200 becomes 300 by 160, and in orthogonal mode
-				// 160 by 160; the top-left corner stays put, so the unused space falls to the
-				// right or below.
+				// 160 by 160. The top-left corner stays put, so the unused space falls to the
+				// right or below, unless CenterOrthogonal is set; then X moves right by 70.
 				rect.Height -= bottomMargin;
 				if (this.Parent.Orthogonal)
 				{
-					rect.Width = rect.Height = Math.Min(rect.Width, rect.Height);
+					int side = Math.Min(rect.Width, rect.Height);
+					if (this.centerOrthogonal)
+					{
+						// Only the longer dimension has slack; an odd pixel goes right or below.
+						rect.X += (rect.Width - side) / 2;
+						rect.Y += (rect.Height - side) / 2;
+					}
+					rect.Width = rect.Height = side;
 				}
 				return rect;
+			}
+		}
+
+		/// <summary>
+		/// Centres the squared plot of orthogonal mode instead of keeping it at the top left.
+		/// Off by default, and without effect outside orthogonal mode.
+		/// </summary>
+		public bool CenterOrthogonal
+		{
+			get
+			{
+				return this.centerOrthogonal;
+			}
+			set
+			{
+				if (this.centerOrthogonal != value)
+				{
+					this.centerOrthogonal = value;
+					this.Invalidate();
+				}
 			}
 		}
 
